A server row ties a computer to a company and carries a registration date and a last-access date, but nothing here keeps those dates truthful. To record that a computer connected again, a caller must find its row, copy the key and original registration date, and choose between insert and update. A slip leaves a duplicate row or a lost date. We want one operation that records an access for a company and computer, refusing if either is missing. Also, inserting a row with unset dates should store sensible ones, not year 1.

The class holds a row that links a computer to a company, and two of its fields are about time: DataCadastro and DataUltimoAcesso. Both are plain DateTime properties with public setters. As the header comment puts it, Post fills in a missing key before inserting and Put matches on idServidoresIntegracao. Neither of those duties has anything to do with the dates, so keeping them right falls entirely on whoever calls.

The first gap shows in Post. After the key is generated, the object goes straight to Conexao.Insert with whatever dates it holds. DateTime is a value type, so a date nobody set is not null but 0001-01-01 00:00:00. If the columns are SQL Server datetime, which starts in 1753, that value is probably rejected; if they are datetime2, it is stored and the row claims a server registered in year 1. The column type still has to be checked, but neither outcome is useful.

The second gap is the repeated visit. When a known computer connects again, only DataUltimoAcesso should move. To do that through Put, the caller needs the row's key, and therefore has to find the row first. If it skips that and calls Post with an empty key, a new key is generated and the same computer gets a second row. If it finds the key but builds a fresh object around it, it sends an unset DataCadastro along with the update.

I want that sequence to live here, beside the fields it protects. RegistrarAcesso takes the current instance, as Post and Put do, reads idEmpresa and uidComputador from it, and decides between the two writes. It keeps the optional integracao argument with the same default and hands it on, so the caller has the same control as with a direct write. The lookup becomes its own method, GetuidComputador, because asking for one computer of one company is reasonable by itself and the name follows GetidEmpresa.

Take company "12" and computer "A1", stored under key "7" with DataCadastro 2024-01-10 and DataUltimoAcesso 2024-03-01. A caller creates an object with only those two identifiers on 2024-03-05. Calling Post today generates another key and passes both dates as 0001-01-01. With RegistrarAcesso, the lookup returns row "7", the object takes that key and the 2024-01-10 registration date, gets 2024-03-05 as its last access, and goes through Put. One row remains, and only its access date has moved.

For a computer "B2" with no row, the lookup returns null. DataUltimoAcesso is set from the clock once and DataCadastro is copied from it, so both hold exactly the same instant. Post then runs as usual and generates the key if it is empty. A key the caller has already set goes in as given, which is how Post treats it anyway. Any DataCadastro the caller put on the object is overwritten in this branch, because the first recorded access is the registration.

Put receives the whole object, so a field the caller leaves blank could wipe a stored value. That is why DataCadastro always comes from the stored row. For idComputador I am less strict: if the caller supplies one it wins, since the computer may legitimately have a new value there, and if it is empty the stored one is kept. I match on uidComputador and not on idComputador because the uid looks like the stable identity of the machine. That is probably right, but it is worth confirming against the code that fills both fields.

A missing idEmpresa or uidComputador has to stop the operation. In SQL, a comparison with a null parameter matches no row, so without a check every such call would look like a first access and insert yet another row. The method throws with a Portuguese message naming both fields. The throw sits inside the try, so it leaves as a plain Exception with that same text, in line with how the header says every method reports failure.

Two alternatives suggest themselves. Post could look for an existing row and turn itself into an update, but callers that use Post expect an insert, and changing that silently would be risky. A single SQL statement that inserts or updates would avoid two round trips, but it would bypass Conexao.Insert and the integracao flag it receives, which probably matters to other parts of the program. The price is that two simultaneous first accesses can still both insert. The lookup therefore orders by DataUltimoAcesso descending, so that if a pair is stored twice, later accesses settle on the most recently used row.

Inside Post, the dates are filled only when they equal DateTime.MinValue. An unset DataCadastro becomes DateTime.Now, and an unset DataUltimoAcesso takes DataCadastro, so a new row never claims an access before its registration unless the caller says so. A caller that already sets both dates sends the same values as before. As with the generated key, the filled dates land on the caller's own object. I use local time on the assumption that the rest of the program does so too, which should be checked.

Tests should pin a first access that inserts one row with two equal dates, and a second access that keeps the key and DataCadastro while advancing DataUltimoAcesso. They should also cover an empty idComputador preserving the stored one, and a missing idEmpresa or uidComputador throwing without any write. For Post, one case with both dates unset and one with both given are enough to show that only absent values are replaced.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads rows of the ServidoresIntegracao table, each linking a computer (idComputador,
  * uidComputador) to a company along with registration and last-access dates. The same object
- * serves as both the row and its data-access entry point: Get and GetidEmpresa return newly mapped
- * instances, while Post and Put write the current instance. Post fills in a missing key before
- * inserting, and Put matches on idServidoresIntegracao, so that key must be set before an update.
+ * serves as both the row and its data-access entry point: the Get methods return newly mapped
+ * instances, while Post, Put and RegistrarAcesso write the current instance. Post fills in a
+ * missing key and missing dates before inserting, and Put matches on idServidoresIntegracao, so
+ * that key must be set before an update. RegistrarAcesso finds the key itself and chooses between
+ * the two.
  * Every method rethrows failures as a plain Exception carrying only the original message.
  */
 using Dapper;
@@ -23,7 +25,9 @@
         public string idEmpresa { get; set; }
         public string idComputador { get; set; }
         public string uidComputador { get; set; }
+        // Set once, when the computer is first stored; RegistrarAcesso keeps the stored value.
         public DateTime DataCadastro { get; set; }
+        // Moved to the current time by every RegistrarAcesso.
         public DateTime DataUltimoAcesso { get; set; }
 
 
@@ -56,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row of one computer within one company, or null when there is none. If the
+        /// pair is stored more than once, the row with the latest access is returned.
+        /// </summary>
+        public ServidoresIntegracao GetuidComputador(string idempresa, string uidcomputador)
+        {
+            try
+            {
+                return Conexao.Conexao.Query<ServidoresIntegracao>(@"SELECT * FROM ServidoresIntegracao WHERE idEmpresa = @idEmpresa AND uidComputador = @uidComputador ORDER BY DataUltimoAcesso DESC", new { idEmpresa = idempresa, uidComputador = uidcomputador }).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+
+                throw new Exception(ex.Message);
+            }
+        }
+
         public ServidoresIntegracao Post(bool integracao = true)
         {
             try
@@ -69,10 +90,58 @@
                 {
                     item.idServidoresIntegracao = GeradorCodigo.GerarCodigoID("ServidoresIntegracao", "idServidoresIntegracao");
                 }
+                // An unset date is DateTime.MinValue: registration falls back to the current time
+                // and last access to the registration date.
+                if (item.DataCadastro == DateTime.MinValue)
+                {
+                    item.DataCadastro = DateTime.Now;
+                }
+                if (item.DataUltimoAcesso == DateTime.MinValue)
+                {
+                    item.DataUltimoAcesso = item.DataCadastro;
+                }
                 // integracao is forwarded unchanged to Conexao.Insert and is true when the caller
                 // omits it.
                 Conexao.Conexao.Insert(item, "ServidoresIntegracao", integracao: integracao);
                 return item;
+            }
+            catch (Exception ex)
+            {
+
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records an access of this computer (uidComputador) for this company (idEmpresa): the
+        /// stored row is updated when there is one, otherwise a new row is inserted.
+        /// </summary>
+        public ServidoresIntegracao RegistrarAcesso(bool integracao = true)
+        {
+            try
+            {
+                var item = this;
+                if (String.IsNullOrEmpty(item.idEmpresa) || String.IsNullOrEmpty(item.uidComputador))
+                {
+                    throw new Exception("Informe idEmpresa e uidComputador para registrar o acesso.");
+                }
+                var existente = GetuidComputador(item.idEmpresa, item.uidComputador);
+                item.DataUltimoAcesso = DateTime.Now;
+                if (existente == null)
+                {
+                    // The first access is also the registration.
+                    item.DataCadastro = item.DataUltimoAcesso;
+                    return item.Post(integracao);
+                }
+                // Put receives the whole object, so what the caller may not know comes from the
+                // stored row.
+                item.idServidoresIntegracao = existente.idServidoresIntegracao;
+                item.DataCadastro = existente.DataCadastro;
+                if (String.IsNullOrEmpty(item.idComputador))
+                {
+                    item.idComputador = existente.idComputador;
+                }
+                return item.Put(integracao);
             }
             catch (Exception ex)
             {
